The elevation colour swap tests can pass while the swap is wrong. The other drawing's main surface has the same bands and colours as the open drawing's own, so the external test cannot tell which one the colours came from. No secondary band ever takes the second main band's blue, and no band misses a match by its minimum alone. Maximum elevations go unchecked after a swap, as does whether the main surface keeps its colours. The tests should fail in each of these cases, with every range and colour rule they check today still checked.

The swap tests rest on one fixture, `Drawing`, which writes a main surface with bands 100-110 red and 110-120 blue, and a "Secondary" surface with three green bands. The only thing a caller can vary is the main surface's name. That is the root of the trouble: the expected values are right, but the data behind them lets several wrong implementations produce exactly those values.

The clearest case is the external test. It builds the other drawing with `Drawing("External")` and the open one with `Drawing()`, so both main surfaces carry red over 100-110 and blue over 110-120. Suppose `SwapColorsExternal` ignored the surface it is given and used the open drawing's "Main". The secondary bands would still come out as 255,0,0, then grey, then grey, which is just what the test expects. A test named for copying from another drawing therefore does not show that the colours came from there.

The second weakness is that blue never appears in a successful result. Of the secondary bands, only 100-110 equals a main band, and that is the first one. A helper that gives every matching band the first main band's colour passes. So does one that stops looking after the first main band, because the other two secondary bands are supposed to be grey anyway.

The third is the minimum. The band 110-120.01 differs from the main 110-120 by its maximum, so a helper that compares only minimums is caught: it would paint that band blue. The reverse is not covered. A helper that compares only maximums gives red for 100-110, finds nothing ending at 120.01 or 130, and turns those two grey. That matches the present expectation in full.

The obvious repair for the second and third points is to put more bands into "Secondary". I decide against it. A 110-120 band there would sit almost entirely on top of 110-120.01, and I would have to check whether the analysis accepts that much overlap. It would also lengthen every expected array and bury the worked case. A second secondary surface, "Offset", with bands 99.99-110 and 110-120, avoids both problems: its bands meet at 110, its first band misses the main band by its minimum alone, and its second equals the blue band exactly.

With that surface the faulty helpers separate. Swapping from "Main" should give 128,128,128 and then 0,0,255. A helper that compares only maximums gives 255,0,0 for 99.99-110, since both ranges end at 110, and the assertion fails. A helper that always uses the first main band's colour gives 255,0,0 for 110-120 where blue is expected, and fails too. I choose 99.99 so that the gap is about the same hundredth the fixture already uses at 120.01, which asks for no finer comparison than the suite does today.

For the external case, the fixture has to take the main surface's two colours as well as its name. Yellow and magenta suit the other drawing because neither occurs in the open one. The same swap onto "Secondary" should then give 255,255,0, grey, grey. A helper that reads the open drawing's main surface instead yields 255,0,0 and is caught on the first band. Repeating the swap onto "Offset" expects grey and then 255,0,255, so the second band is covered on the external path too.

Optional colour parameters would be the smallest change to the signature, but a default has to be a compile-time constant and `Red` is a static readonly field. I could default to null and substitute inside, but that hides which colours a drawing gets. A parameterless overload that passes "Main", `Red` and `Blue` states it openly, and plain `Drawing()` calls go on meaning what they mean now. The method has no access modifier, so it is private to the test class and the changed signature concerns nothing outside it.

Creating a third surface affects the assertion on names in the external test, because it compares the whole list. It has to become "External", "Secondary", "Offset". The new surface is created last, so index 0 is still the main surface and the comment saying so stays true. I also check there that the external surface arrives with 255,255,0 and 255,0,255 before anything is swapped. If reading the other drawing loses the colours, the failure then points at the reading and not at the copying.

The first test has a smaller gap of the same sort. Its comment says that only the colours of the bands differ, yet it compares just the minimums 100, 110 and 120. A swap that rewrote 110-120.01 with another maximum would go unnoticed. Comparing the maximums 110, 120.01 and 130 on the surface read back from disk makes the claim true, and the comment should speak of both limits.

Direction matters as well, given that the method is called `SwapColors` while the tests describe a copy. After the swap I expect "Main" still to read 255,0,0 and 0,0,255, and "Offset", which was not chosen, to stay green. The test of the "Offset" swap makes the opposite check on "Secondary", so recolouring every surface in the drawing fails in either direction. In the external test, "Main" in the open drawing must also keep its red and blue.

The opening comment needs mending, since it speaks of a drawing holding both surfaces, which becomes three. I also want it to say that a match needs both limits to be equal, as that is the rule the new data pins down, and to explain why the other drawing has colours of its own.

None of this touches the helper. It probably compares both limits and already uses the surface it is handed, in which case the sharper tests simply pass. If one of them fails, that is a defect in the swap that the present data conceals, and the expected values should stand. The red, grey, grey result for the swap within one drawing remains exactly as it is, as do the expected minimums.

@@ -1,10 +1,12 @@
 /*
  * Checks that CivilHelper copies elevation-analysis colours from a main TIN surface to a secondary
- * one. Each test saves a new drawing holding both surfaces, opens it in the plugin host and loads
- * the add-in. A secondary band whose range equals a main band's range takes that band's colour;
- * every other band turns grey, 128,128,128. The main surface can also come from another drawing
- * read through GetSurfaceFromDWG. Bad input is covered too: a null main surface id throws, and a
- * null external surface leaves the secondary bands unchanged.
+ * one. Each test saves a new drawing holding a main surface and two secondary ones, opens it in the
+ * plugin host and loads the add-in. A secondary band takes a main band's colour only when both its
+ * minimum and its maximum equal that band's; every other band turns grey, 128,128,128. The main
+ * surface can also come from another drawing read through GetSurfaceFromDWG; that drawing has
+ * colours of its own, so the result shows which drawing they were copied from. Bad input is covered
+ * too: a null main surface id throws, and a null external surface leaves the secondary bands
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -29,19 +31,30 @@
     /// </summary>
     static readonly Color Red = Color.FromRgb(255, 0, 0), Blue = Color.FromRgb(0, 0, 255), Green = Color.FromRgb(0, 255, 0);
 
-    // A drawing with the main surface (bands 100-110 red, 110-120 blue) and the secondary surface
-    // (bands 100-110, 110-120.01, 120-130, all green).
-    static string Drawing(string name = "Main")
+    // Used only for the main surface of the other drawing, so that its colours cannot be mistaken
+    // for those of the open drawing's own main surface.
+    static readonly Color Yellow = Color.FromRgb(255, 255, 0), Magenta = Color.FromRgb(255, 0, 255);
+
+    // The drawing that the tests open: its main surface is "Main", red below and blue above.
+    static string Drawing() => Drawing("Main", Red, Blue);
+
+    // A drawing with the main surface (bands 100-110 in the low colour, 110-120 in the high one)
+    // and two secondary surfaces, all green: "Secondary" (bands 100-110, 110-120.01, 120-130) and
+    // "Offset" (bands 99.99-110, 110-120).
+    static string Drawing(string name, Color low, Color high)
     {
         // Builds a default drawing in memory that is not tied to any document; it is only saved to
         // disk for the host to open.
         var db = new Database(true, true);
         using (var ta = db.TransactionManager.StartTransaction())
         {
-            Band(db, name, (100, 110, Red), (110, 120, Blue));
+            Band(db, name, (100, 110, low), (110, 120, high));
             // Only 100-110 matches a main band exactly; 110-120.01 differs from the main 110-120
             // by its maximum, and 120-130 has no counterpart.
             Band(db, "Secondary", (100, 110, Green), (110, 120.01, Green), (120, 130, Green));
+            // The other way round: 99.99-110 differs from the main 100-110 by its minimum alone,
+            // and 110-120 matches the second main band exactly.
+            Band(db, "Offset", (99.99, 110, Green), (110, 120, Green));
             ta.Commit();
         }
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dwg");
@@ -95,21 +108,45 @@
         // Worked case: 100-110 takes the main band's red, while 110-120.01 and 120-130 find no
         // equal main band and turn grey.
         Assert.Equal(new[] { "255,0,0", "128,128,128", "128,128,128" }, secondary.surfaceElevationData.Select(d => d.Scheme.ToString()));
-        // The bands' order and minimum elevations are unchanged; only their colours differ.
+        // The bands' order and both their limits are unchanged; only their colours differ.
         Assert.Equal(new[] { 100, 110, 120.0 }, secondary.surfaceElevationData.Select(d => d.MinimumElevation));
+        Assert.Equal(new[] { 110, 120.01, 130 }, secondary.surfaceElevationData.Select(d => d.MaximumElevation));
+        // Colours go one way and to one surface: the main surface keeps its own, and the secondary
+        // surface that was not chosen stays green.
+        Assert.Equal(new[] { "255,0,0", "0,0,255" }, Colors(Id("Main")));
+        Assert.Equal(new[] { "0,255,0", "0,255,0" }, Colors(Id("Offset")));
+    }
+
+    [Fact]
+    public void SwapElevationColors_MinimumAloneDiffers_TurnsGrey_SecondBandTakesItsOwnColour()
+    {
+        Start(Drawing());
+        CivilHelper.SwapColors(Id("Main"), Id("Offset"));
+        // 99.99-110 shares only its maximum with the red main band, so it turns grey. 110-120 takes
+        // the blue of the main band it equals, not the red of the first one.
+        Assert.Equal(new[] { "128,128,128", "0,0,255" }, Colors(Id("Offset")));
+        // The surface that was not chosen stays green here too.
+        Assert.Equal(new[] { "0,255,0", "0,255,0", "0,255,0" }, Colors(Id("Secondary")));
     }
 
     [Fact]
     public void SwapElevationColors_FromOtherDrawing_ReadsItsSurfacesAndCopiesTheirColours()
     {
-        var other = Drawing("External");
+        var other = Drawing("External", Yellow, Magenta);
         Start(Drawing());
         var surfaces = CivilHelper.GetSurfaceFromDWG(other);
         // The other drawing holds its surfaces in creation order, so index 0 is the main surface
         // named "External".
-        Assert.Equal(new[] { "External", "Secondary" }, surfaces.Select(s => s.Name));
+        Assert.Equal(new[] { "External", "Secondary", "Offset" }, surfaces.Select(s => s.Name));
+        Assert.Equal(new[] { "255,255,0", "255,0,255" }, surfaces[0].surfaceElevationData.Select(d => d.Scheme.ToString()));
         CivilHelper.SwapColorsExternal(surfaces[0], Id("Secondary"));
-        Assert.Equal(new[] { "255,0,0", "128,128,128", "128,128,128" }, Colors(Id("Secondary")));
+        // The open drawing's "Main" has the same ranges in red and blue, so yellow and magenta can
+        // only have come from the other drawing.
+        Assert.Equal(new[] { "255,255,0", "128,128,128", "128,128,128" }, Colors(Id("Secondary")));
+        CivilHelper.SwapColorsExternal(surfaces[0], Id("Offset"));
+        Assert.Equal(new[] { "128,128,128", "255,0,255" }, Colors(Id("Offset")));
+        // The open drawing's own main surface takes no part and keeps its colours.
+        Assert.Equal(new[] { "255,0,0", "0,0,255" }, Colors(Id("Main")));
     }
 
     [Fact]
